Switching between a 3D and a 2D document loses the user's place in the ribbon. Each mode shows its own pages, so someone working on a page the other mode hides comes back to a different one and has to find it again every time.

When the ribbon enters 3D or 2D mode, it should select the page that was last selected in that mode, provided the page is still shown there. If it is not, or the mode has not been used yet, the selection stays as it is now. Going to the home state starts over with nothing remembered.

The three mode methods decide which pages the ribbon shows, but they treat the selected page as a side effect. SetMenu3D hides rpHome and shows other tagged pages only when CanUse and UserVisible are both true. SetMenu2D shows rpHome and, of the rest, only pages that are user-visible and custom. The two sets of pages therefore differ by design, and nothing around these page walks records or sets which page is selected.

That is where the user loses their place. When the selected page becomes hidden, the ribbon control has to move the selection to something else, and when the page is shown again later the control has no reason to move back. The information exists only at the moment of leaving a mode, so something has to save it then, because by the time the user returns it is gone.

A concrete case is a user in 2D mode with rpHome selected who activates a 3D document. SetMenu3D hides rpHome, and the selection lands on some other page, say page A. Activating the 2D document again runs SetMenu2D, which makes rpHome visible. Under the present lines the selection is then whatever the control makes of page A: still A if A is a custom page, or a fallback of its own choosing if A gets hidden. With the new lines rpHome is stored under 2D when the ribbon leaves that mode, and it is selected again at the end of SetMenu2D.

The opposite direction works the same way. The user picks a page in 3D that is not custom, and 2D hides it because of the user-visible and custom rule. On return to 3D the page is shown, and the new lines select it, where today it is merely available to click.

The saving has to happen before the page walk. Once the loop starts setting Visible to false, the control may already have changed its selection, and I would be storing the fallback instead of the user's page. I place SwitchRibbonMode directly after SetAllMenuEnable, which resets the Enabled flag of menu entities and so leaves the pages alone. That also keeps the header comment true, since it says that each mode method first calls SetAllMenuEnable.

Restoring has to happen after the walk, because only then is it known whether the remembered page is shown. I put RestoreRibbonPage at the end of both methods, after the last button and bvItem settings. That way a page comes to the front only when its buttons have their final state, and a handler reacting to the page change, if there is one elsewhere, sees a finished ribbon.

To know which mode is being left I need the current mode, so I keep it in a field of a small private enum. I could try to infer the mode from App.Current instead, but by the time a mode method runs the current document has probably changed already, so it would describe the mode being entered and not the one being left. A field written only by SwitchRibbonMode has no such ambiguity.

For the storage I use a dictionary keyed by mode. Two separate fields would do, but then saving and restoring would each need a branch per mode, while the dictionary lets both helpers be written once and lets the home state forget everything with a single Clear. It does need System.Collections.Generic, which becomes one more using line at the top. A mode that has never been left simply has no entry, which is exactly the case in which the selection must not be touched.

I considered subscribing to a page-changed event and recording every selection as it happens. That would also catch the automatic moves the control makes while pages are being hidden, and I would need a flag to suppress them. Reading the selection once, at the moment of the switch, avoids that and keeps the whole feature inside the methods that cause the problem.

The home state deserves a decision. SetHome shows only rpFile among the usable tagged pages, so there is no place worth remembering there, and I never store a page for it. It also clears what the other modes stored, so that the first document opened afterwards comes up as it does today. If some flow passes through SetHome briefly while switching between two open documents, the memory would be lost at that point; MainForm.MeasureAreaMass.cs calls all three methods, and the order of those calls still has to be checked.

A remembered page may no longer be usable as a target. The user may have hidden it through customization, in which case the page walk leaves Visible false, or it may have been taken out of the ribbon altogether. RestoreRibbonPage therefore looks for the stored reference among ribbonControl.Pages and selects it only if it is found and visible. In every other case it leaves the selection alone and does not guess at a substitute.

Entering the same mode twice in a row must stay harmless, since moving between two 3D documents probably calls SetMenu3D each time. In that case the current page is stored under 3D just before the walk and, if the walk leaves it visible, it is normally still selected afterwards. RestoreRibbonPage returns early when the stored page is already selected, so it does not assign the property again. The first entry from home finds no entry for its mode and returns even sooner.

The signatures of SetHome, SetMenu3D and SetMenu2D do not change, so their callers compile as before, and the only difference they can observe is the selected page after a return to 3D or 2D. If a caller sets the selected page itself after one of these calls, its choice still wins because it comes later. The current mode starts as Home, so a freshly constructed MainForm has nothing to remember whichever method it runs first.

A test can build on the fixture that already creates a MainForm. It should select rpHome in 2D, go to 3D and back, and expect rpHome to be selected, given that rpHome is usable. It should do the same with a page that only 3D shows. Two further cases matter: hiding the remembered page through UserVisible before returning must not select it, and going through SetHome between the two modes must leave no page to restore. One more look by hand at a minimized ribbon is worthwhile, as setting the selected page there is the control's own behaviour.

@@ -8,8 +8,11 @@
  * runs after those SetMenu calls, because it copies the buttons' final Enabled state onto the
  * bvItem entries. The section region hooks editor events, enables button groups per section kind,
  * and pushes a SectionVO's position and clipping state back into the ribbon.
+ * SetMenu3D and SetMenu2D also end by selecting the page that was last selected in their own
+ * mode, as long as it is still shown. SetHome forgets the remembered pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,27 @@
     public partial class MainForm
 	{
         /// <summary>
+        /// The ribbon states that SetHome, SetMenu3D and SetMenu2D switch between.
+        /// </summary>
+        private enum RibbonPageMode
+        {
+            Home,
+            View3D,
+            View2D
+        }
+
+        /// <summary>
+        /// The state the ribbon is in now. Only SwitchRibbonMode changes it.
+        /// </summary>
+        private RibbonPageMode currentRibbonMode = RibbonPageMode.Home;
+
+        /// <summary>
+        /// The page that was selected when the 3D or 2D mode was last left. A mode that has not
+        /// been left since the home state has no entry, and Home itself is never stored.
+        /// </summary>
+        private readonly Dictionary<RibbonPageMode, RibbonPage> lastRibbonPages = new Dictionary<RibbonPageMode, RibbonPage>();
+
+        /// <summary>
         /// Builds the start-up state, before any document is open. Among usable tagged pages only
         /// the page named "rpFile" is shown; a fixed set of file, language, license and about
         /// buttons is enabled.
@@ -37,6 +61,9 @@
             // Disabling every menu entity first means the only buttons left enabled are those
             // passed to SetMenu further down.
             SetAllMenuEnable(false);
+
+            // Forgets the remembered pages, so the next document starts without a page to restore.
+            SwitchRibbonMode(RibbonPageMode.Home);
 
             foreach (RibbonPage page in ribbonControl.Pages)
             {
@@ -120,11 +147,15 @@
         /// <summary>
         /// Enters 3D mode. Every usable menu entity is enabled, "rpHome" is hidden, and other
         /// tagged pages are shown only when both CanUse and UserVisible are true; untagged pages
-        /// keep their current visibility.
+        /// keep their current visibility. The page last selected in 3D mode is selected again at
+        /// the end, if it is still shown.
         /// </summary>
         public void SetMenu3D()
         {
             SetAllMenuEnable(true);
+
+            // Must run before the page loop, because hiding the selected page moves the selection.
+            SwitchRibbonMode(RibbonPageMode.View3D);
 
             Stopwatch s = new Stopwatch();
             s.Start();
@@ -183,6 +214,9 @@
             SetMenu(this.btnPanelModelTree, true);
             SetMenu(this.btnPanelProperty, true);
 
+            // Page visibility and buttons are final here, so the page can be brought back.
+            RestoreRibbonPage();
+
             s.Stop();
         }
 
@@ -190,11 +224,15 @@
         /// Enters 2D mode. Everything is disabled first, then only the file buttons, the import
         /// group and the 2D groups are re-enabled. Page order of tests: unusable pages are hidden;
         /// "rpHome" is shown even when UserVisible is false; any other page is shown only if it is
-        /// both user-visible and custom.
+        /// both user-visible and custom. The page last selected in 2D mode is selected again at
+        /// the end, if it is still shown.
         /// </summary>
         public void SetMenu2D()
         {
             SetAllMenuEnable(false);
+
+            // Must run before the page loop, because hiding the selected page moves the selection.
+            SwitchRibbonMode(RibbonPageMode.View2D);
 
             Stopwatch s = new Stopwatch();
             s.Start();
@@ -261,7 +299,55 @@
             // Must follow SetViewMenu, which would otherwise make bvItemImportFile visible
             // whenever btnImportFile is enabled.
             this.bvItemImportFile.Visible = false;
+
+            RestoreRibbonPage();
             s.Stop();
+        }
+
+        /// <summary>
+        /// Stores the selected page under the mode being left, then makes nextMode the current
+        /// one. Going to Home clears all stored pages instead, and nothing is stored when leaving
+        /// Home. Entering the current mode again just refreshes its stored page.
+        /// </summary>
+        private void SwitchRibbonMode(RibbonPageMode nextMode)
+        {
+            if (nextMode == RibbonPageMode.Home)
+            {
+                lastRibbonPages.Clear();
+            }
+            else if (currentRibbonMode != RibbonPageMode.Home)
+            {
+                RibbonPage selected = ribbonControl.SelectedPage;
+                if (selected != null)
+                    lastRibbonPages[currentRibbonMode] = selected;
+            }
+
+            currentRibbonMode = nextMode;
+        }
+
+        /// <summary>
+        /// Selects the page stored for the current mode. The selection is left as it is when no
+        /// page is stored, or when the stored page is hidden or no longer part of the ribbon.
+        /// </summary>
+        private void RestoreRibbonPage()
+        {
+            RibbonPage last;
+            if (!lastRibbonPages.TryGetValue(currentRibbonMode, out last))
+                return;
+
+            if (ribbonControl.SelectedPage == last)
+                return;
+
+            foreach (RibbonPage page in ribbonControl.Pages)
+            {
+                if (page != last)
+                    continue;
+
+                if (page.Visible)
+                    ribbonControl.SelectedPage = page;
+
+                return;
+            }
         }
 
         /// <summary>
